The title screen builds its main menu and its option submenu with the same button-group setup written out twice: the group is created, attached to a layout, and given the same position, size and margin. Any tweak to menu geometry must be copied by hand, and the two menus could end up misaligned. The setup should be written once for both menus, with nothing on screen changing.

In SetupGUI, both menu blocks repeat the same five steps. Each creates a TButtonGroup from guiManager, calls AddButtonGroup on its own layout, and then sets LeftTop, ButtonSize and ButtonMargin from the locals locateLeftTop, buttonSize and buttonMargin. The only difference is which layout receives the group. A third submenu would need the same five lines again. A later change to one block, such as a new margin or another group property, could easily miss the other, so the option buttons would stop lining up with the main menu buttons they replace.

I will add a small private method that takes a layout and the three geometry values, creates the group, attaches it, sets its geometry and returns it. Each block then gets its buttonGroup from one call. I considered having the helper create the TGUILayout as well, but the main menu assigns guiManager.GUILayout after creating the layout and before creating its group. To keep that order exactly, the layout stays with its caller. I also pass the geometry as parameters instead of turning it into fields, because it is worked out from mViewport inside SetupGUI and nothing else needs it. The helper reads GUIManager directly. SetupGUI's guiManager is a local copy of that same property, so the group should be built from the same manager as before.

Nothing outside SetupGUI changes. The AddMenuButton calls stay where they are and run in the same order, so UserIndex still goes 0 to 5 for the main menu and 6 to 7 for the option menu, in step with sDescriptions. The code that changes screen state to TTitleState gets the same screen as before. A test should check that both menus still put their first button at the same position and keep the same description indices.

For a 1280 by 720 viewport, both groups currently get LeftTop (140, 360), ButtonSize (400, 40) and ButtonMargin (5, 3). After the change, both calls pass exactly those values, so each group ends up with (140, 360), (400, 40) and (5, 3) as before.

@@ -306,11 +306,7 @@
                 // Only the main menu is made active here; the option layout is built but waits for
                 // ToSubMenu.
                 guiManager.GUILayout = mMainMenuLayout;
-                TButtonGroup buttonGroup = new TButtonGroup(guiManager);
-                mMainMenuLayout.AddButtonGroup(buttonGroup);
-                buttonGroup.LeftTop = locateLeftTop;
-                buttonGroup.ButtonSize = buttonSize;
-                buttonGroup.ButtonMargin = buttonMargin;
+                TButtonGroup buttonGroup = AddMenuButtonGroup(mMainMenuLayout, locateLeftTop, buttonSize, buttonMargin);
 
                 AddMenuButton(buttonGroup, "Single Play", new TButton.TButtonPressEvent(OnSinglePlayPressed));
                 AddMenuButton(buttonGroup, "Multi-Play", new TButton.TButtonPressEvent(OnMultiPlayPressed));
@@ -325,11 +321,7 @@
             {
                 mOptionLayout = new TGUILayout(guiManager);
 
-                TButtonGroup buttonGroup = new TButtonGroup(guiManager);
-                mOptionLayout.AddButtonGroup(buttonGroup);
-                buttonGroup.LeftTop = locateLeftTop;
-                buttonGroup.ButtonSize = buttonSize;
-                buttonGroup.ButtonMargin = buttonMargin;
+                TButtonGroup buttonGroup = AddMenuButtonGroup(mOptionLayout, locateLeftTop, buttonSize, buttonMargin);
 
                 AddMenuButton(buttonGroup, "How To Play", new TButton.TButtonPressEvent(OnHowToPlayPressed));
 
@@ -338,6 +330,18 @@
                 string buttonName = baseGame.IsMusicEnabled ? "Disable Music" : "Enable Music";
                 AddMenuButton(buttonGroup, buttonName, new TButton.TButtonPressEvent(OnToggleMusicPressed));
             }
+        }
+
+        private TButtonGroup AddMenuButtonGroup(TGUILayout layout, Point leftTop, Point buttonSize, Point buttonMargin)
+        {
+            // Every menu shares this geometry so a submenu's buttons sit where the main menu's were.
+            TButtonGroup buttonGroup = new TButtonGroup(GUIManager);
+            layout.AddButtonGroup(buttonGroup);
+            buttonGroup.LeftTop = leftTop;
+            buttonGroup.ButtonSize = buttonSize;
+            buttonGroup.ButtonMargin = buttonMargin;
+
+            return buttonGroup;
         }
 
         private TButton AddMenuButton(TButtonGroup buttonGroup, string text, TButton.TButtonPressEvent pressEvent)
